The module filter can only list modules by their full, exact name. Someone who wants to opt a whole family of modules in or out must write every member into the configuration and remember to extend it whenever a module is added. An entry such as Export* is accepted today but never matches anything.

Let entries in the module filter use * for any run of characters and ? for exactly one, for both opt-in and opt-out. A pattern must cover the whole module name and respect case. Entries without wildcards must behave exactly as they do now.

ShallApiBeLoaded decides per assembly whether a module gets in. In both the OptIn and the OptOut branch it strips folder and extension from the file name and asks config.ModuleNames.Contains for the result. That is a plain membership test, so an entry is either the complete module name or it is useless. Nothing rejects an entry with an asterisk; it just sits in the list and equals no module.

The two modes fail in opposite directions, which makes this awkward in practice. With OptIn, a new member of a family stays out until someone adds its name. With OptOut, a new member is loaded although its siblings are all excluded. The second case is easier to miss, because the configuration still looks complete. Being able to name the family once removes that upkeep.

Take an assembly file Modules/ExportPdfModule.dll and a filter whose only entry is Export*. The name checked is ExportPdfModule. Under the present lines Contains returns false, so OptIn returns false and OptOut returns true: the entry has no effect in either mode. With the new lines the exact lookup still fails, but the entry becomes the expression ^Export.*$, which matches. OptIn then returns true and OptOut returns false, which is what the author of that entry means.

I considered a separate filter mode for patterns, but ModuleFilterMode probably belongs to a library this code only consumes, and a new mode would also force people to choose between exact names and patterns for the whole list. Recognising the wildcard in the entry itself lets both kinds stand side by side and leaves the configuration's shape alone. It is also safe to recognise: Windows allows neither * nor ? in a file name, so no real module name can be mistaken for a pattern.

Both branches need the same answer, one of them negated, so the question of whether a module is listed moves into one helper, IsModuleListed. It takes the names as IEnumerable<string> and runs the exact Contains first, then tries the wildcard entries. Keeping Contains, rather than folding exact names into the pattern path, matters to me: exact entries go through the same lookup as before. The switch keeps its three modes and its exception for an unknown one.

For the matching itself, a prefix test would cover Export* but not *PdfModule or a wildcard in the middle. A small translation to a regular expression handles all of these. The important step is Regex.Escape, because module names may well contain dots, and an unescaped dot would match any character. For the entry Scan.Demo?Module the result is ^Scan\.Demo.Module$. It accepts Scan.Demo1Module, and it refuses ScanXDemo1Module because the first dot is literal. It also refuses Scan.DemoModule, since ? stands for exactly one character and not for an optional one.

The anchors at both ends are deliberate. Without them Export* would also match a module called ReExportModule, and an opt-out entry would silently exclude more than it says. Anyone who wants a match in the middle can write *Export*. The comparison respects case, because no ignore-case option is passed. Windows file names do not care about case, so a looser match would be defensible, but I would rather not have patterns follow a different rule from the one that Contains on strings normally applies to exact names.

A few entries deserve a thought. A lone * lists every module, so OptIn then loads everything and OptOut loads nothing; that follows from the rule and needs no special treatment. An entry without a wildcard is turned away by MatchesWildcardEntry at once, since the exact lookup has already judged it. A null entry is harmless to Contains today, so the pattern check must not trip over it either, and it simply counts as no match. An empty entry contains no wildcard and is also passed over.

There is one effect that existing configurations could notice: an entry that already contains * or ? does nothing now and starts to work. That is the purpose of the change, and I see no sensible reason to keep such an entry inert. I also want the description of ShallApiBeLoaded to spell out the syntax, because that is where a maintainer looks when a module is unexpectedly missing.

Tests should pin down both modes for the same entry and module, since the answers must be opposite. Beyond that I would cover an exact entry, a leading wildcard, the literal dot, ? against zero, one and two characters, a difference in case, a name that only contains the pattern's text in its middle, and a list with a null entry beside a valid pattern. The helpers are private, so these cases probably have to go through the facade's module scan with a prepared filter configuration.

@@ -2,10 +2,10 @@
  * Fills the dependency-injection container with shared services, then finds, loads and starts
  * extension modules. RegisterComponents must run first, because it creates the logger and the
  * registrations that InitializeFacadeConsumers later resolves. InitializeFacadeConsumers scans two
- * folders for module assemblies, filters them and resolves one client stub per type. It then
- * queues a stage whose callback takes every stub through three phases in order: register, wire and
- * activate. Failures go into one shared error list, which makes later phases skip the failing
- * stub, and StartComponents runs at the end whatever failed.
+ * folders for module assemblies, filters them by exact name or wildcard and resolves one client
+ * stub per type. It then queues a stage whose callback takes every stub through three phases in
+ * order: register, wire and activate. Failures go into one shared error list, which makes later
+ * phases skip the failing stub, and StartComponents runs at the end whatever failed.
  */
 namespace Evvovik.Api.Common.V2.Internal
 {
@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Threading;
     using System.Threading.Tasks;
@@ -91,6 +92,11 @@
         /// </summary>
         private readonly List<FacadeConsumerInitializationError> _initializationErrors;
         private readonly IProbingRegistrar _probingRegistrar;
+        /// <summary>
+        /// A module filter entry that contains one of these is matched as a pattern. Windows
+        /// allows neither in a file name, so no exact module name can be mistaken for a pattern.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
 
         /// <summary>
         /// Returns the live list typed as read-only, not a copy, so callers also see errors that
@@ -478,7 +484,9 @@
 
         /// <summary>
         ///     Determines whether the given module assembly may be loaded according to the
-        ///     <see cref="ModuleFilter" />.
+        ///     <see cref="ModuleFilter" />. An entry of the filter is either an exact module name
+        ///     or a pattern, in which * stands for any run of characters and ? for exactly one.
+        ///     A pattern must cover the whole module name and respects case.
         /// </summary>
         private static bool ShallApiBeLoaded(string assemblyFileName, ModuleFilter moduleFilter)
         {
@@ -494,14 +502,42 @@
                 case ModuleFilterMode.Off:
                     return true;
                 case ModuleFilterMode.OptIn:
-                    return
-                        config.ModuleNames.Contains(Path.GetFileNameWithoutExtension(assemblyFileName));
+                    return IsModuleListed(config.ModuleNames, assemblyFileName);
                 case ModuleFilterMode.OptOut:
-                    return
-                        !config.ModuleNames.Contains(Path.GetFileNameWithoutExtension(assemblyFileName));
+                    return !IsModuleListed(config.ModuleNames, assemblyFileName);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        ///     Determines whether the given module assembly is listed, either by its exact name or
+        ///     by an entry with wildcards.
+        /// </summary>
+        private static bool IsModuleListed(IEnumerable<string> moduleNames, string assemblyFileName)
+        {
+            var moduleName = Path.GetFileNameWithoutExtension(assemblyFileName);
+
+            return moduleNames.Contains(moduleName) ||
+                   moduleNames.Any(entry => MatchesWildcardEntry(moduleName, entry));
+        }
+
+        private static bool MatchesWildcardEntry(string moduleName, string entry)
+        {
+            // Entries without a wildcard are exact names, which IsModuleListed has already
+            // compared.
+            if (entry == null || entry.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return false;
+            }
+
+            // Escape keeps the dots of a module name literal. It also turns the wildcards into
+            // \* and \?, which are then replaced by their regular expression counterparts.
+            var pattern = Regex.Escape(entry)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return Regex.IsMatch(moduleName, $"^{pattern}$");
         }
 
         private static void StartComponents(IOwsContainer container)
